When an option package cannot be used, the error hardly helps. A package without readable metadata and one whose metadata comes back empty both end in "Could not acquire metadata", with no path and no cause. Metadata without a version fails with a bare null reference, and content the serializer rejects probably surfaces as a raw serialization error. A missing file reports its path as the parameter name.

Each of these failures should name the package and say what is wrong. Unusable metadata should always be an InvalidOperationException, keeping any serializer error as its cause. A missing file stays an ArgumentException. Usable packages must behave as before.

BuildKopFileInfo can fail in several ways, and most of them look alike from outside. If the metadata entry cannot be read, GetMetadata writes a warning and returns null, and the caller turns that null into an InvalidOperationException saying "Could not acquire metadata". If the entry is read but deserializes to null, GetMetadata throws the same type with the same text itself. Neither message carries the path, although both methods have it in hand. Whoever catches the exception cannot tell which package failed or which of the two things happened.

Two further failures are not handled at all. Right after the metadata check, the code reads metaData.Version.Build. Nothing makes sure that Version is set, so metadata lacking that element most likely deserializes with a null Version and dies there with a NullReferenceException. And if the serializer throws on malformed content rather than returning null, that exception leaves the method untouched. It is about XML, not about an option package, so a user who picked a damaged file gets little from it.

The missing file case has a smaller fault. The second argument of that ArgumentException constructor is the parameter name, but the code passes the value of path. For C:\options\a.kop the ParamName property then holds C:\options\a.kop instead of path. The location does reach the message that way, but only by accident and labelled as a parameter. I want the path in the message text and the real parameter name in ParamName. The type stays ArgumentException, so the distinction between no file and a bad file survives.

The cause of the vagueness is the null return: it discards the reason at the only place that knows it. Keeping it and enriching the message in BuildKopFileInfo would not help, because by then the cause is gone. So GetMetadata should either return usable metadata or throw, and the null check in its caller then has no purpose and can go. The version check belongs in GetMetadata too, since it is one more way for the metadata to be unusable, and the build number step can then rely on it. One small private helper can word all four cases, which keeps the type and the opening of the message uniform.

I considered a dedicated exception type, but callers that handle bad packages today can only be catching InvalidOperationException for the two reported cases, and a new type would add something to learn without telling them more than the message does. Keeping that type, and keeping "Could not acquire metadata" as the start of the text, is the gentlest path. The options component creates this builder in several places and in at least one reads Name straight off the result, so the signature and the successful result must not move.

For the serializer I catch SerializationException only and pass it along as the inner exception, so the detail about the offending element is not lost. A blanket catch would also relabel unrelated faults as bad metadata. I still have to check how the deserialization helper behaves: it may already swallow such errors and return null, in which case the null check covers them, or it may let another exception type through, which would then keep passing as it does now. Failures while opening the archive itself are likewise left alone, because they are not about the metadata content.

Take C:\options\a.kop, an archive whose metadata entry cannot be read. Today the warning is written and the exception says "Could not acquire metadata". Afterwards the same warning is written, and the exception says "Could not acquire metadata from 'C:\options\a.kop': no metadata.xml entry could be read from it." Now take C:\options\b.kop, whose metadata deserializes but has a null Version. Today the read of Version.Build throws a NullReferenceException. Afterwards the result is an InvalidOperationException ending in "its metadata does not state a version."

The warning stays exactly as it is, with its category and text, since something may be watching that output and the exception now supplies what it lacks. The comments beside it need care, though: one says null is returned instead of an exception, and another contrasts a missing entry with content that cannot be deserialized. Both become false once every case throws. The method documentation should also state the two exception types, because callers can now depend on them.

Tests should pin each cause separately: a nonexistent path gives an ArgumentException with ParamName equal to path and the location in the message; an unreadable entry, a null result and a null Version each give an InvalidOperationException naming the package and a different reason. Malformed XML should do the same and carry the serializer's exception as InnerException, provided the helper lets it through. One more test should confirm that a version with Build at -1 still comes out with 0, because that step now sits directly behind the rewritten read.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace BelneVel.Common.OptionPackage
 {
@@ -22,19 +23,21 @@
         /// <returns>
         /// The built <see cref="IKopFileInfo"/> for the file in the given path.
         /// </returns>
+        /// <exception cref="ArgumentException">No file exists at <paramref name="path"/>.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The file exists, but its metadata is missing, invalid or does not state a version.
+        /// </exception>
         public IKopFileInfo BuildKopFileInfo(string path)
         {
             // Fails early, before the package is opened, when no file is found at the path.
             if (!File.Exists(path))
             {
-                throw new ArgumentException("The .kop file must exist at the given path.", path);
+                throw new ArgumentException(
+                    string.Format("The .kop file must exist at the given path '{0}'.", path),
+                    "path");
             }
 
             var metaData = GetMetadata(path);
-            if (metaData == null)
-            {
-                throw new InvalidOperationException("Could not acquire metadata");
-            }
             // A build number of -1 marks a version read without a build part; setting it to 0
             // gives a full version, so "1.2" becomes "1.2.0".
             if (metaData.Version.Build == -1)
@@ -50,24 +53,39 @@
         /// Gets the metadata of the kop file information at the given .kop file path.
         /// </summary>
         /// <param name="kopFilePath">The KOP file path.</param>
-        /// <returns>Option data of the .kop file.</returns>
+        /// <returns>Option data of the .kop file; never null and always with a version.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The metadata is missing, invalid or does not state a version.
+        /// </exception>
         private static OptionData GetMetadata(string kopFilePath)
         {
             // The metadata is read as the "metadata.xml" entry inside the package archive.
             var xml = ZipExtended.ReadZipEntryAsString(kopFilePath, "metadata.xml");
             if (xml == null)
             {
-                // A missing entry is logged as a warning and null is returned instead of an
-                // exception.
+                // A missing entry is logged as a warning in addition to the exception.
                 MessageLogger.WriteWarning("Online", null, "Could not read metadata from selected OptionPackage", null);
-                return null;
+                throw CreateMetadataException(kopFilePath, "no metadata.xml entry could be read from it", null);
             }
-            var metadata = DataContractSerializerHelper.DeserializeFromString<OptionData>(xml);
 
-            // Unlike a missing entry, content that cannot be deserialized is treated as an error.
+            OptionData metadata;
+            try
+            {
+                metadata = DataContractSerializerHelper.DeserializeFromString<OptionData>(xml);
+            }
+            catch (SerializationException ex)
+            {
+                throw CreateMetadataException(kopFilePath, "its metadata.xml entry is not valid option metadata", ex);
+            }
+
             if (metadata == null)
             {
-                throw new InvalidOperationException("Could not acquire metadata");
+                throw CreateMetadataException(kopFilePath, "its metadata.xml entry holds no option data", null);
+            }
+            // The build number is completed later on, which needs a version to work with.
+            if (metadata.Version == null)
+            {
+                throw CreateMetadataException(kopFilePath, "its metadata does not state a version", null);
             }
             // Replaced with an empty list so callers can enumerate dependent options without a
             // null check.
@@ -77,5 +95,18 @@
             }
             return metadata;
         }
+
+        /// <summary>
+        /// Creates the exception for an existing .kop file whose metadata cannot be used.
+        /// </summary>
+        /// <param name="kopFilePath">The KOP file path.</param>
+        /// <param name="reason">What is wrong with the metadata, without closing punctuation.</param>
+        /// <param name="innerException">The underlying error, or null if there is none.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateMetadataException(string kopFilePath, string reason, Exception innerException)
+        {
+            var message = string.Format("Could not acquire metadata from '{0}': {1}.", kopFilePath, reason);
+            return new InvalidOperationException(message, innerException);
+        }
     }
 }
